The character tests only check that things happen: the skill fires, the relay takes over, the pet shoots, the helper comes. None of them checks the opposite. A skill that fires before its combo is reached, a relay that takes over without the relay item, or a pet that shoots at a zero rate would all pass unnoticed. Each of these features needs a case showing that it stays quiet when its condition is not met. The relay lobby setup should also be shared so that both relay cases take exactly the same route.

Each test in this class starts a run with some condition set and then waits for a feature to show itself. The skill test sets `ComboBonusData[0].Combo` to 1 and waits for a `BodySkillEffect` and for `goodKillCombo` to pass `nKillCount`. The relay test selects the relay item in the shop and asserts `bRelayState` after the fall. The pet test sets `LaunchExerRate` to 100 and waits for a bullet to fly past the pet. All of these are positive checks. A bug that fires the feature unconditionally would pass every one of them, because the condition each test sets up is always the one that permits the feature.

The missing half is a control for each feature: the same setup with the enabling condition switched off. For the skill, that means a combo threshold a short run cannot reach. For the relay, it means choosing the relay character but not selecting the `40142004` item before starting. For the pet, it means the same one-second check frequency with a launch rate of 0.

The relay setup is the longest piece to repeat. It adds the class, sets `DidTutorial`, logs in, opens the buy-character window, picks `PopItem_3` and sends `OnPopWindowRelay`. If I copy that sequence into a second test, the two copies can drift apart, and the negative case could end up failing to relay for the wrong reason. I will move it into a static helper that returns the `Play`, following the pattern of `Start`. The existing relay test then calls the helper and continues with the shop clicks as it does now. The item amount stays set in each test before the helper runs, because only the positive test selects the item, and the order in which `Me` is filled before `Login` does not matter.

The no-item relay case keeps everything else the same. The item still has an amount of 1, the shop is still opened with a one-second wait, and the run is started from there with the same "wait 2.2", "wait 4". The only difference is that the `GridSelectItem/40142004` click is skipped. That isolates the selection as the cause. If the test set the amount to 0 instead, it would be checking stock rather than the player's choice. After the waits, `bRelayState` must be false. The player must reach `PlayerState.Die`, which I wait for with `play.Until` instead of asserting at a fixed moment, since the exact frame of death probably depends on the fall. `GameObject.Find("MovePlayer/SpriteRelayPlayer")` must return null. `Find` skips inactive objects, so null covers both a missing sprite and a hidden one.

For the skill control, I loop over the same four class indices as the positive test, so every character is covered. `Combo` is set to 1000 and `ComboBonus` to 3, run for ten seconds, and I assert that no skill effect is showing. I also assert that `goodKillCombo` has not passed `nKillCount`, which is the inverse of the positive test's claim that the skill kills on its own. With the current lines and `Combo` at 1, the positive test expects `goodKillCombo > nKillCount` to become true at some point. With `Combo` at 1000 and no skill, every combo step comes from a player kill, so `goodKillCombo <= nKillCount` should hold at the end of the ten seconds. I use `<=` rather than equality because the combo can probably reset while the kill count keeps growing.

For the pet control, `LaunchCheckFrequency` stays 1 and `LaunchExerRate` becomes 0. After ten seconds, `Object.FindObjectsOfType(typeof(PetBullet))` must be empty. In the positive test a bullet appears within at most 60 seconds, but a one-second check at rate 100 should fire almost at once, so ten quiet seconds at rate 0 is a fair window. I also keep the follow check from the positive test, the pet and player within 300 units on x, so the quiet case still shows the pet is present and moving with the player. That rules out a pet that never spawned, which would pass the emptiness check for the wrong reason.

There are two edge cases. First, pooled bullets or effects may sit in the scene inactive. `FindObjectsOfType` only returns active objects, so a returned bullet does not count against the pet test. The existing helper test relies on the same behaviour for `EnemyDeath` effects. Second, the skill control must not depend on the combo data of an earlier loop iteration. Each iteration builds a fresh `Play` inside its own `using`, as the positive test does, so the seed is set anew every time.

The rest of the class stays as it is. No existing assertion is dropped or loosened. The relay test keeps its `bRelayState`, jump count, not-dead and sprite checks, and only its lobby steps go through the helper. The helper's comment describes the relay choice without naming the character. The header comment at the top now says that the file also checks each feature staying quiet, so it no longer lists only the positive cases.

The new tests pin down three things. The skill needs its combo, with none of the four characters firing it below the threshold. The relay needs its item selected in the shop, not just owned. The pet's launch rate really gates its shots, while its following does not depend on that rate. Together with the existing cases, each feature is now checked from both sides.

@@ -1,4 +1,5 @@
-// The characters in a run: each one's skill, and the relay character taking over.
+// The characters in a run: each one's skill, and the relay character taking over,
+// and each of them staying quiet when what calls it is missing.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,14 @@
 	static bool SkillEffectShows()
 	{
 		return Object.FindObjectsOfType(typeof(SpriteEffect)).Cast<SpriteEffect>().Any(e => e.m_eType == SpriteEffectType.BodySkillEffect);
+	}
+
+	static Play ChooseRelay(Play play)
+	{
+		play.Me.Classes.Add("11201002");
+		play.Me.User.DidTutorial = 1;
+		// The added character, chosen in the character list, relays.
+		return play.Login().Do("send LobbyUI/PopWindow OnClickBuyCharacter", "wait 2", "click LobbyUI/PopWindow/Panel/Grid/PopItem_3", "send LobbyUI/PopWindow OnPopWindowRelay", "wait 2");
 	}
 
 	[Fact]
@@ -38,21 +47,46 @@
 	}
 
 	[Fact]
+	public void NoSkillBeforeItsComboIsReached()
+	{
+		foreach (string classIndex in new[] { "11201001", "11201002", "11201003", "11201004" })
+			using (Play play = new Play())
+			{
+				play.Server.Seed.GameData.ComboBonusData[0].Combo = 1000;
+				play.Server.Seed.GameData.ComboBonusData[0].ComboBonus = 3;
+				Start(play, classIndex).Do("wait 10");
+				Assert.False(SkillEffectShows(), classIndex);
+				// Without the skill, the combo only grows with the player's kills.
+				Assert.True(GameManager.GetInstance.goodKillCombo <= GameManager.GetInstance.nKillCount, classIndex);
+			}
+	}
+
+	[Fact]
 	public void TheRelayCharacterTakesOverAfterAFall()
 	{
 		using (Play play = new Play())
 		{
-			play.Me.Classes.Add("11201002");
 			play.Me.Items.First(i => i.ConsumeIndex == "40142004").Amount = 1;
-			play.Me.User.DidTutorial = 1;
-			// Nakoruru, chosen in the character list, relays.
-			play.Login().Do("send LobbyUI/PopWindow OnClickBuyCharacter", "wait 2", "click LobbyUI/PopWindow/Panel/Grid/PopItem_3", "send LobbyUI/PopWindow OnPopWindowRelay", "wait 2");
-			play.Do("click LobbyUI/LobbyWindow/ButtonShop", "wait 1", "click LobbyUI/LobbyWindow/GridSelectItem/40142004", "click LobbyUI/LobbyWindow/ButtonStart", "wait 2.2", "wait 4");
+			ChooseRelay(play).Do("click LobbyUI/LobbyWindow/ButtonShop", "wait 1", "click LobbyUI/LobbyWindow/GridSelectItem/40142004", "click LobbyUI/LobbyWindow/ButtonStart", "wait 2.2", "wait 4");
 			Assert.True(GameManager.GetInstance.bRelayState);
 			// She jumps three times, as her store entry says.
 			Assert.Equal(3, GameManager.GetInstance.nJumpMaxCount);
 			Assert.NotEqual(PlayerState.Die, GameManager.GetInstance.ePlayerState);
 			Assert.True(GameObject.Find("MovePlayer/SpriteRelayPlayer").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TheFallIsFinalWithoutTheRelayItem()
+	{
+		using (Play play = new Play())
+		{
+			// The item is owned but not chosen in the shop.
+			play.Me.Items.First(i => i.ConsumeIndex == "40142004").Amount = 1;
+			ChooseRelay(play).Do("click LobbyUI/LobbyWindow/ButtonShop", "wait 1", "click LobbyUI/LobbyWindow/ButtonStart", "wait 2.2", "wait 4");
+			Assert.False(GameManager.GetInstance.bRelayState);
+			Assert.True(play.Until(() => GameManager.GetInstance.ePlayerState == PlayerState.Die));
+			Assert.Null(GameObject.Find("MovePlayer/SpriteRelayPlayer"));
 		}
 	}
 
@@ -67,6 +101,20 @@
 			Start(play, "11201001");
 			// A shot readies beside the pet, then flies on ahead of it.
 			Assert.True(play.Until(() => Object.FindObjectsOfType(typeof(PetBullet)).Cast<PetBullet>().Any(b => b.transform.position.x > GameObject.Find("MovePet").transform.position.x + 150f), 60));
+			Assert.True(Mathf.Abs(GameObject.Find("MovePet").transform.position.x - GameObject.Find("MovePlayer").transform.position.x) < 300f);
+		}
+	}
+
+	[Fact]
+	public void APetThatNeverFiresStillFollows()
+	{
+		using (Play play = new Play())
+		{
+			// Checked every second, but never allowed to fire.
+			play.Me.User.LaunchCheckFrequency = 1;
+			play.Me.User.LaunchExerRate = 0;
+			Start(play, "11201001").Do("wait 10");
+			Assert.Empty(Object.FindObjectsOfType(typeof(PetBullet)));
 			Assert.True(Mathf.Abs(GameObject.Find("MovePet").transform.position.x - GameObject.Find("MovePlayer").transform.position.x) < 300f);
 		}
 	}
